When loading the shop lists fails partway through the start sequence, pressing the start button again requests every shop item type from the beginning, including those that already arrived. On a weak connection the player keeps repeating finished work. A retry should continue with the shop item type that failed, or go straight to the theme shop list if all types are already loaded.

The shop part of the start sequence requests one `ShopItemType` after another. `GoodsEventListCallBack` sets `m_ShopItemTypeIndex` to 0 and requests that type, and `ShopItemListCallBack` raises the index after each successful reply until the next integer is no longer a defined type. When a reply is an error, `IsError` makes the callback return before the increment, so the index still points at the type that failed. That position is lost on the next attempt, because `GoodsEventListCallBack` resets the index to 0 whenever it succeeds.

Suppose the defined types are 0, 1 and 2, and the request for type 2 fails. Today the index is 2 at that moment, but the retry resets it and requests 0, 1 and 2 again. With the reset gone, the retry requests only type 2. If all three types load and the theme shop list fails instead, the index is 3. Today the retry still makes three shop requests before it reaches the theme list, whereas it should make none.

The index therefore has to survive from one attempt to the next, and its default value of 0 already serves the first attempt. The finished case needs its own state, because requesting the shop list with index 3 would ask for an undefined type. I could test `Enum.IsDefined` before every request instead, but today type 0 is requested without that test, and I want the first request to stay unconditional. A flag, `m_ShopItemsLoaded`, states the finished case directly and follows the pattern of the existing `m_DataLoaded`. Both callbacks then need the same two requests, so I put each request in a small method of its own.

I leave the event and goods-event requests in the retry. They are single calls, and their content can plausibly change between attempts. The shop request passes only the type and the callback, with no player ID, so keeping the loaded types does not tie them to a particular player. `ShopItemListCallBack` reads only `cbData.Result`, so the items themselves are probably stored by the network layer before the callback runs. It still has to be checked that nothing clears them between attempts. The new state should live exactly as long as `m_DataLoaded`, since both are plain fields of the same scene object.

A test with a fake network layer should pin down three sequences. A run without errors must still request each type once, in order, and then the theme list. A failure on a middle type followed by a retry must resume at that type and never repeat an earlier one. A failure of the theme list followed by a retry must make no shop item request at all. Two failures in a row on the same type are worth including as well, because the index must not move until that type succeeds.

@@ -38,9 +38,14 @@
 	/// </summary>
 	private bool			m_DataLoaded;
 	/// <summary>
-	/// The ShopItemType value currently being requested; ShopItemList is called once per type.
+	/// The ShopItemType value to request next. It advances only after a type has loaded, so a retry
+	/// after an error continues with the type that failed.
 	/// </summary>
 	private int				m_ShopItemTypeIndex;
+	/// <summary>
+	/// Set once every ShopItemType has loaded, so a later retry skips the shop item lists.
+	/// </summary>
+	private bool			m_ShopItemsLoaded;
 	private string			m_KakaoToken;
 	private string			m_MarketURL;
 
@@ -370,9 +375,21 @@
 	{
 		if (IsError(cbData.Result, 0)) return;
 
-		LogStep("ShopItemList");
-		// Starts with ShopItemType value 0.
-		m_ShopItemTypeIndex = 0;
+		// The first attempt starts with ShopItemType value 0; a retry keeps the types that have
+		// already loaded.
+		if (m_ShopItemsLoaded)
+		{
+			RequestThemeShopItemList();
+		}
+		else
+		{
+			LogStep("ShopItemList");
+			RequestShopItemList();
+		}
+	}
+
+	private void RequestShopItemList()
+	{
 		GL.Inst.NetworkMgr.ShopItemList((ShopItemType) m_ShopItemTypeIndex, ShopItemListCallBack);
 	}
 
@@ -385,13 +402,19 @@
 		// 0, 1, 2 give three requests; the first undefined value moves on to the theme shop list.
 		if (Enum.IsDefined(typeof(ShopItemType), m_ShopItemTypeIndex))
 		{
-			GL.Inst.NetworkMgr.ShopItemList((ShopItemType) m_ShopItemTypeIndex, ShopItemListCallBack);
+			RequestShopItemList();
 		}
 		else
 		{
-			LogStep("ThemeShopItemList");
-			GL.Inst.NetworkMgr.ThemeShopItemList(ThemeShopItemListCallBack);
-		}
+			m_ShopItemsLoaded = true;
+			RequestThemeShopItemList();
+		}
+	}
+
+	private void RequestThemeShopItemList()
+	{
+		LogStep("ThemeShopItemList");
+		GL.Inst.NetworkMgr.ThemeShopItemList(ThemeShopItemListCallBack);
 	}
 
 	private void ThemeShopItemListCallBack(ThemeShopItemListCBData cbData)
